The scroll-to-bottom, scroll-to-top and unselect behaviours for list views repeat the same plumbing. Each spells out a full attached-property registration that differs only in name, type, default and callback. The callbacks bury their few meaningful lines inside nested conditions, and the rule for clearing a selection sits inside an inline event handler. This makes it harder than it should be to see what each behaviour does, or to add another. Remove the repetition and flatten the logic. Property names, types, defaults, accessors and runtime behaviour must stay exactly as they are for existing pages.

The three behaviours that react to a property change are all built on the same skeleton. ScrollToBottom, ScrollToTop and UnSelectItem each call DependencyProperty.RegisterAttached with a name, a type, typeof(ListViewBehavior) and a PropertyMetadata holding a default and a callback. Only four of those things vary: the name, the type, the default and the callback. The owner type is the same every time, and so is the way the metadata is put together.

That repetition is not wrong today, but it hides the differences that matter. To see that ScrollToTop is an object property with a null default while the other two are bool properties with a false default, I have to compare three multi-line calls, one of which is also wrapped differently from the others. A copied registration with a stale type or owner is an easy mistake to make and a hard one to notice in review.

The second awkwardness is in the callbacks. Both scroll callbacks cast the target to ListViewBase and then wrap all their work in a positive null check. The bottom one then has an early return inside that block, so two styles of guard meet in a single method. The top one puts its item lookup and a further condition inside the outer one. The real work of each is a line or two at the deepest level.

The third is the click handling. The decision whether a click should clear the selection, and the queued clearing itself, live in a lambda inside the ItemClick subscription, with another lambda inside that. Subscribing and deciding are separate concerns, and the interesting one has no name.

For the registrations I add one private generic method, RegisterBehavior, that takes the name, the default and the callback, and derives the property type from its type argument. The owner type is then written once. Each property becomes a one-line call that states just what is particular to it: bool and false for ScrollToBottom and UnSelectItem, object and null for ScrollToTop. The public fields keep their names, so a page that binds ScrollToBottomProperty to a path, as the food cart page does, finds the same field holding a property with the same registered name and type.

I consider going further and letting the shared method do the cast to ListViewBase too, so that callbacks would receive a typed list. I decide against it. The scroll callbacks ignore a target that is not a ListViewBase, but the click callback goes straight to setting IsItemClickEnabled, without a guard just before it. Pulling all three through one guard could quietly alter what happens for an unsuitable target in the click case, and a refactor should not decide that. Passing a plain PropertyChangedCallback keeps each callback in charge of its own checks.

The callback signatures do not need to change for this. The two scroll callbacks declare their first parameter as object, and C# permits such a method to convert to a delegate whose parameter is a more derived reference type. That conversion already happens when they are handed to PropertyMetadata, and it simply moves to the call of the new method. Field initialisers may call a static method of the same class, and this one reads no static field, so the order in which the fields are initialised plays no part.

For the scroll callbacks I turn the wrapping condition into an early return, in the one-line form the bottom callback already uses for its own check. In the bottom callback I keep the three reads in their present order: the viewer, the flag, the delay. It is tempting to test the flag first and skip the search for a ScrollViewer when it is false, but that would also move the delay read behind the test, and GetScrollDelay casts a stored value. If something unsuitable had been stored, the cast could fail today and would no longer fail in that case. The gain is small, so I leave the order alone.

The top callback combines two conditions, and negating them is the place where a slip is likely. Today it proceeds when the list is not null and the new value is not null. The early return therefore has to fire when the list is null or the new value is null. With a new value of 1 and a source of two strings, "a" and "b", the present lines find "a" and call ScrollIntoView with Leading alignment, and the new lines do the same. With a null new value neither touches the list. A source of type List<int> still fails the cast to IEnumerable<object>, so firstItem is null and nothing scrolls either way.

For the click I move the body into ClearSelectionIfClicked, which takes the list and the clicked item. The subscription shrinks to a single call. I keep capturing listViewBase rather than casting the event's sender: the sender is probably the same object, but the captured variable is certain to be, and using it preserves the present meaning without relying on that assumption.

The comparison there goes from == true to != true with a return, and because SelectedItem?.Equals gives a nullable bool it deserves checking by value. If the selected item is "A" and "A" is clicked, the result is true, so today the branch is entered and tomorrow the return is skipped; both queue the clear. If "B" is clicked the result is false and neither clears. If nothing is selected the result is null: null == true is false today, and null != true is true in the new form, so it returns. Writing == false instead would let the null case fall through, which is why I do not.

The clear itself stays queued on the list's scheduler through the same Run call with the same kind of async lambda. I do not simplify it to a direct assignment, because the existing comment makes clear that running outside the click handler is deliberate. I also leave alone the fact that every change of UnSelectItem attaches one more handler, as the comment above the subscription says. Pages that call SetUnSelectItem with true get the same subscription as now, and stopping the accumulation would be a behaviour change for separate discussion.

The comments move with the code they explain, since every one of them remains true. The new method gets a short summary saying what it is for, so that the next behaviour is registered the same way. No import is needed: DependencyProperty, PropertyMetadata and PropertyChangedCallback all come from the Windows.UI.Xaml namespace.

A test, where the UI framework can be hosted, should pin down the contract rather than the shape. The defaults should read false, null and false on a fresh list. Setting ScrollToTop to a non-null value should bring the first item into view, and setting it to null should do nothing. With UnSelectItem on, clicking the selected item should clear the selection after the scheduler has run, clicking a different one should not queue a clear, and clicking with nothing selected should be harmless. All of these should pass both before and after the change.

@@ -24,6 +24,19 @@
     public static class ListViewBehavior
     {
         /// <summary>
+        /// Registers an attached property of this class whose changes drive a behavior.
+        /// The type argument is the property type.
+        /// </summary>
+        private static DependencyProperty RegisterBehavior<T>(string name, T defaultValue, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(ListViewBehavior),
+                new PropertyMetadata(defaultValue, onChanged));
+        }
+
+        /// <summary>
         /// Scroll delay as miliseconds
         /// </summary>
         public static readonly DependencyProperty ScrollDelayProperty =
@@ -43,10 +56,7 @@
             return (int)obj.GetValue(ScrollDelayProperty);
         }
         public static readonly DependencyProperty ScrollToBottomProperty =
-            DependencyProperty.RegisterAttached("ScrollToBottom",
-                typeof(bool),
-                typeof(ListViewBehavior),
-                new PropertyMetadata(false, ScrollToBottomPropertyChanged));
+            RegisterBehavior<bool>("ScrollToBottom", false, ScrollToBottomPropertyChanged);
 
         public static void SetScrollToBottom(ListViewBase obj, bool value)
         {
@@ -63,18 +73,17 @@
         {
             var listView = d as ListViewBase;
 
-            if (listView != null)
-            {
-                // If no ScrollViewer is found, the result is null and ToBottom skips the scroll.
-                var scrollViewer = listView.FindFirstChild<ScrollViewer>();
-                var scrollToBottom = GetScrollToBottom(listView);
-                var delayTime = GetScrollDelay(listView);
-                // Only a change to true scrolls. Turning the property back to false is ignored,
-                // and setting true again while it is already true raises no callback.
-                if (!scrollToBottom) return;
+            if (listView == null) return;
 
-                ToBottom(scrollViewer, delayTime);
-            }
+            // If no ScrollViewer is found, the result is null and ToBottom skips the scroll.
+            var scrollViewer = listView.FindFirstChild<ScrollViewer>();
+            var scrollToBottom = GetScrollToBottom(listView);
+            var delayTime = GetScrollDelay(listView);
+            // Only a change to true scrolls. Turning the property back to false is ignored,
+            // and setting true again while it is already true raises no callback.
+            if (!scrollToBottom) return;
+
+            ToBottom(scrollViewer, delayTime);
         }
 
         private static void ToBottom(ScrollViewer scrollViewer, int delay)
@@ -100,10 +109,7 @@
         /// Scrool to first item of a list
         /// </summary>
         public static readonly DependencyProperty ScrollToTopProperty =
-            DependencyProperty.RegisterAttached("ScrollToTop",
-                typeof(object),
-                typeof(ListViewBehavior),
-                new PropertyMetadata(null, ScrollToTopPropertyChanged));
+            RegisterBehavior<object>("ScrollToTop", null, ScrollToTopPropertyChanged);
         /// <summary>
         /// ScrollToTop reacts to any change to a non-null value, so to scroll again the binding
         /// must supply a value that differs from the current one.
@@ -121,24 +127,20 @@
         {
             var listView = d as ListViewBase;
 
-            if (listView != null && e.NewValue != null)
+            if (listView == null || e.NewValue == null) return;
+
+            // The cast succeeds only for sources whose items are reference types, because
+            // IEnumerable<int> and similar are not IEnumerable<object>. Such sources, null
+            // sources and empty ones all leave the list where it is.
+            var firstItem = (listView.ItemsSource as System.Collections.Generic.IEnumerable<object>)?.FirstOrDefault();
+            if (firstItem != null)
             {
-                // The cast succeeds only for sources whose items are reference types, because
-                // IEnumerable<int> and similar are not IEnumerable<object>. Such sources, null
-                // sources and empty ones all leave the list where it is.
-                var firstItem = (listView.ItemsSource as System.Collections.Generic.IEnumerable<object>)?.FirstOrDefault();
-                if (firstItem != null)
-                {
-                    listView.ScrollIntoView(firstItem, ScrollIntoViewAlignment.Leading);
-                }
+                listView.ScrollIntoView(firstItem, ScrollIntoViewAlignment.Leading);
             }
         }
 
-        public static readonly DependencyProperty UnSelectItemProperty = DependencyProperty.RegisterAttached(
-            "UnSelectItem",
-            typeof(bool),
-            typeof(ListViewBehavior),
-            new PropertyMetadata(false, OnClickChanged));
+        public static readonly DependencyProperty UnSelectItemProperty =
+            RegisterBehavior<bool>("UnSelectItem", false, OnClickChanged);
 
         public static bool GetUnSelectItem(ListViewBase obj)
         {
@@ -157,22 +159,21 @@
             // attaches one more ItemClick handler; no handler is removed here.
             listViewBase.IsItemClickEnabled = true;
 
-            listViewBase.ItemClick += (o, e2) =>
+            listViewBase.ItemClick += (o, e2) => ClearSelectionIfClicked(listViewBase, e2.ClickedItem);
+        }
+
+        private static void ClearSelectionIfClicked(ListViewBase listView, object clickedItem)
+        {
+            // Equals is used, so a clicked item that is equal to the selected one, and not
+            // only the same instance, clears the selection.
+            if (listView.SelectedItem?.Equals(clickedItem) != true) return;
+
+            // The clear is queued on the list's scheduler rather than done inside the
+            // click handler.
+            listView.GetScheduler().Run(async ct =>
             {
-                var item = e2.ClickedItem;
-
-                // Equals is used, so a clicked item that is equal to the selected one, and not
-                // only the same instance, clears the selection.
-                if (listViewBase.SelectedItem?.Equals(item) == true)
-                {
-                    // The clear is queued on the list's scheduler rather than done inside the
-                    // click handler.
-                    listViewBase.GetScheduler().Run(async ct =>
-                    {
-                        listViewBase.SelectedItem = null;
-                    });
-                }
-            };
+                listView.SelectedItem = null;
+            });
         }
     }
 }
